The gallery's movie tests can pass without a movie ever opening. After Play on the unlocked intro they check only that the gallery is back five seconds later, and on the locked intro only that no movie view is there, with nothing showing that the Movies tab was reached. Skipping a movie started from the gallery is not covered at all. Please make the tests prove that the unlocked intro really opens, that Submit on the locked one leaves the gallery in place, and that a skipped intro returns to the gallery and can be played again.

The weak spot is the Play step on the unlocked intro. The test clicks Play and waits five seconds in a single Run, then asserts that no movie view is present and that the gallery has the input. Both statements already hold before the click, because Play is pressed from the gallery. So the test describes a round trip but looks only at its end, and that end is the same as its start.

A concrete case makes this plain. Suppose Play does nothing for the intro. Under the present lines the views after five seconds contain the BestiaryViewController line with the input marker and no MovieView, so both checks pass. With the click and the wait in separate steps, and a check for the MovieViewController line with the input marker between them, the same fault fails right after the click. When Play works, the new check passes, the wait lets the intro end, and the two existing checks then mean what they were meant to mean.

The locked case has a similar hole. Before the RB step the test has just asserted "Name: Locked" for the entry the wheel selected, and after the step it asserts "Name: Locked" again. If RB did nothing, the views would still show that same locked entry, the second check would pass, and Submit would then be tried on the wrong entry. Asking for "SectionName: Movies" right after RB separates the two: a stuck tab fails there, while a working one goes on to the locked intro.

After Submit the test says only that MovieView is absent. That would also be true if Submit had closed the gallery or opened some other view. I want the positive side too: the gallery still has the input, the section is still Movies, and the entry is still locked. The existing absence check stays, since it names the one thing that must not happen.

The remaining gap is the skip. The comment beside the five second wait says the movie is left to end rather than being skipped, so that test covers only the natural end. The chapter test covers a key skip, but there the way back leads to the chapters. Whether a skip returns to the place the movie was started from is a separate question, and the gallery is the other starting point. I add a test that opens the intro from the Movies tab, presses Space, and expects the gallery with the Movies section and the Intro entry, and neither MovieView nor ChapterView. It then clicks Play once more and expects the movie view again, so that skipping is shown not to lock the entry.

That test needs a profile in which the intro has been played, which takes the same steps the first test goes through: a new game up to the prologue, Escape, MainMenu, Confirm, and a wait for the menu to have the input. I could copy those steps, but the Confirm click and the final wait are easy to get subtly wrong in a second copy. A private helper in this class holds them, with the comment about the confirm click moved along. The boot stays in each test, so a reader still sees where the fresh save begins, and the helper's summary says to call it after the boot.

I considered adding the skip to the end of the first test instead. That test already walks through the tabs, the info view and Escape, and its Tab step relies on the gallery standing on Movies after the intro. Putting a skip in the middle would make a failure harder to read and would blur the difference between a movie that ends and one that is cut short. A separate test costs one more trip through the new game, but its name says which behaviour broke.

The timing deserves a thought. Splitting the Run puts the view check between the click and the wait, which assumes the movie view is up by the time the click step returns. The chapter test makes the same assumption when it clicks Play and looks at once, so this is probably safe for the intro as well. The five seconds are then counted from after the click step, which can only give the intro the same time or slightly more to finish.

Two things still have to be checked when the tests run. The gallery probably handles Space during a movie the way the chapter screen does, since both seem to use the same movie view, but this file has not pinned that before. The gallery probably also comes back on the Movies section after a skip; after a natural end it does, since the first test's next Tab is expected to reach Special. If either turns out false, the new test has found a real difference in behaviour and should not be loosened to fit it.

@@ -10,16 +10,25 @@
 	/// </summary>
 	public class MenuBestiaryMovieTests
 	{
+		/// <summary>
+		/// Starts a new game, which plays the intro movie, and leaves the prologue for the main menu,
+		/// so the gallery offers the intro. Call it after the boot.
+		/// </summary>
+		private static void PlayIntroAndReturnToMenu()
+		{
+			PlayerJobs.NewGameToPrologue();
+			// Leaving the prologue through the pause menu needs the confirm click before the menu
+			// comes back.
+			PlayerJobs.Run("wait 1", "key Escape", "click MainMenu", "click Confirm");
+			PlayerJobs.WaitFor("== MenuViewController (MenuView) <- input");
+		}
+
 		[Fact]
 		public void BestiarySwitchesTabsShowsLocksOpensInfoAndPlaysAPlayedMovie()
 		{
 			PlayerJobs.Boot();
 			// The intro movie plays at a new game's start; back in the menu, the gallery offers it.
-			PlayerJobs.NewGameToPrologue();
-			// Leaving the prologue through the pause menu needs the confirm click before the menu
-			// comes back.
-			PlayerJobs.Run("wait 1", "key Escape", "click MainMenu", "click Confirm");
-			PlayerJobs.WaitFor("== MenuViewController (MenuView) <- input");
+			PlayIntroAndReturnToMenu();
 
 			// Down on the vertical axis selects the next enemy entry, which a fresh profile keeps
 			// locked; the axis is set back to 0 after the step.
@@ -31,9 +40,12 @@
 			Assert.Contains("SectionName: Movies", PlayerJobs.Views());
 			Assert.Contains("Name: Intro", PlayerJobs.Views());
 
-			// The intro played earlier is now unlocked; five seconds let it end and return to the
-			// gallery rather than a skip.
-			PlayerJobs.Run("click Play", "wait 5");
+			// The intro played earlier is now unlocked, so Play opens it.
+			PlayerJobs.Run("click Play");
+			Assert.Contains("== MovieViewController (MovieView) <- input", PlayerJobs.Views());
+
+			// Five seconds let it end and return to the gallery rather than a skip.
+			PlayerJobs.Run("wait 5");
 			Assert.DoesNotContain("MovieView", PlayerJobs.Views());
 			Assert.Contains("== BestiaryViewController (BestiaryView) <- input", PlayerJobs.Views());
 
@@ -64,9 +76,36 @@
 			// No movie has been played in this test, so the Movies tab shows the intro locked and
 			// Submit opens no movie.
 			PlayerJobs.Run("button RB Button");
+			Assert.Contains("SectionName: Movies", PlayerJobs.Views());
 			Assert.Contains("Name: Locked", PlayerJobs.Views());
 			PlayerJobs.Run("button Submit");
+			// The gallery stays where it was, still on the locked intro.
+			Assert.Contains("== BestiaryViewController (BestiaryView) <- input", PlayerJobs.Views());
+			Assert.Contains("SectionName: Movies", PlayerJobs.Views());
+			Assert.Contains("Name: Locked", PlayerJobs.Views());
 			Assert.DoesNotContain("MovieView", PlayerJobs.Views());
+		}
+
+		[Fact]
+		public void AKeySkipsAGalleryMovieBackToTheGalleryAndItPlaysAgain()
+		{
+			PlayerJobs.Boot();
+			PlayIntroAndReturnToMenu();
+
+			PlayerJobs.Run("click Bestiary", "button RB Button", "click Play");
+			Assert.Contains("== MovieViewController (MovieView) <- input", PlayerJobs.Views());
+
+			// The skip leads back to where the movie was started, not to the chapters.
+			PlayerJobs.Run("key Space");
+			Assert.DoesNotContain("MovieView", PlayerJobs.Views());
+			Assert.DoesNotContain("ChapterView", PlayerJobs.Views());
+			Assert.Contains("== BestiaryViewController (BestiaryView) <- input", PlayerJobs.Views());
+			Assert.Contains("SectionName: Movies", PlayerJobs.Views());
+			Assert.Contains("Name: Intro", PlayerJobs.Views());
+
+			// Skipping does not lock the entry again.
+			PlayerJobs.Run("click Play");
+			Assert.Contains("== MovieViewController (MovieView) <- input", PlayerJobs.Views());
 		}
 
 		[Fact]
